The privilege home page can only load its tree of groups and users in full: all top-level nodes, or every child of one group. An administrator who knows part of a name has to open groups one after another to find the person. We want the page script to be able to ask for the same tree narrowed by a keyword, ignoring case. A group stays if its own name matches, with all its members, or if some member matches, with only those members. A blank keyword gives the full tree. The existing tree call must keep its signature and results.

LoadTreeNodes takes a single argument, value, which is either "root" or the ID of a group. With "root" it walks every row of the menu table, turns each row without a ParentID into a folder node, and then appends the rows whose parent is "11" as leaves. With anything else it selects the rows under that parent and returns all of them. Nothing in that path can narrow the result, so finding one person means opening groups until the name turns up.

The data needed for a search is already in hand. The table from ConstructUserMenu holds both groups and users, and the root branch already scans it to see whether a group has children. So the search needs no new service call and no new query; it only needs a test on each row that the present loops would otherwise accept without question.

I want the search to be a separate Ajax method and not an extra parameter on LoadTreeNodes. The page script probably calls LoadTreeNodes with one argument, and the generated client proxy probably follows the server signature, so a second parameter would disturb that call. An overload under the same name is no better, since a script proxy generally goes by method name. A second name, SearchTreeNodes, leaves the existing call alone.

Copying the tree-building code into the new method would be the quick route, but then two versions of the "root" rule, the "11" rule and the leaf rule would have to be kept in step. Instead the existing body moves into a private BuildTreeNodes that takes value and keyword. LoadTreeNodes passes an empty keyword and SearchTreeNodes passes the trimmed one. With an empty keyword IsRowMatched returns true for every row, so each new condition lets everything through and the old result and order stand.

The rule for groups needs care, because the tree loads in two steps. The root request decides which groups appear and whether they can be expanded; the later request for a group decides what is inside. Both have to apply the same rule, or a group would show an expander and then open onto nothing. The rule is that a member is visible when the group itself matches or the member does. The root scan uses it to set IsLeaf, and the child request uses it to choose rows.

Take a table with group Sales, ID 7, holding alice and bob, and group Support, ID 8, holding carol, with no rows under "11". Today the root request returns Sales and Support, both with IsLeaf false, and a request for "7" returns alice and bob. There is no way to ask for less. Under the new lines, LoadTreeNodes gives exactly that again, while SearchTreeNodes("root", "ALI") returns only Sales, still expandable because alice matches, and SearchTreeNodes("7", "ALI") returns only alice.

With the keyword "sales" the outcome differs in a useful way. The Sales row matches on its own name, so the root request keeps it and the child request returns both alice and bob although neither name contains the word. Someone who types a department name wants to see who is in it, and filtering the members away would leave a bare group. A matched group with no members is still returned, as a leaf, since the keep condition is groupMatched or not IsLeaf.

For the child request I have to look the group up again, because value carries only an ID. IsGroupMatched does this by scanning for a row with that ID and no parent. The parent condition matters: groups and users share one table and may well use overlapping IDs, and a user row must not stand in for the group. The ID comparison ignores case because the ID the client sends back probably went through lower-casing when the node was built. If no such group exists the answer is false, and members are then judged on their own names.

The rows under "11" are a special case. They are added straight to the top level next to the groups, so no group name of their own stands above them there. I judge each one only by its own columns. With the keyword "ali", an entry there called dave disappears and one called alina stays, in the same order as before because the Select call and its sort are untouched.

I compare in C# with IndexOf and OrdinalIgnoreCase and do not add a LIKE clause to the DataTable filter. In a filter expression quotes, percent signs, asterisks and brackets all have a meaning, so a name with a bracket would need escaping to be searchable. A plain substring test treats whatever is typed as literal text, and the keyword never enters an expression at all.

Which columns count should follow what the tree displays, so that no hit looks unexplained. MarketingName counts only while isEnabledMarketingOrgan is true. RealName always counts. Name counts when RealName is null or Category is null, which is when ParseTreeNodeInfo should be putting it in the text. I do not search the finished node text, because it probably carries extra captions and encoding that nobody means to search for. A DBNull column converts to an empty string and cannot contain a non-empty keyword.

The keyword is trimmed in SearchTreeNodes, and a null one becomes empty. So null, blank or spaces only all return the full tree, which is what a cleared search box should do. A keyword with inner spaces is kept whole and must appear as one run within a single column; splitting it into several words would be a different feature.

Some comments have to move with the behaviour. The flag isEnabledMarketingOrgan is now refreshed in BuildTreeNodes and also governs matching, so its summary changes. The notes on the root branch and on the "11" rows say that they take all rows, which is no longer true once a keyword is given. The overview at the head of the file should mention the search too. The page script still needs an input that calls the new method, and that work lies outside this class.

A test should first pin that LoadTreeNodes returns the same nodes, order and IsLeaf values as before, for "root" and for a group. Then it should check the search with a member match, a group match, no match at all, a blank keyword and a differently cased keyword. The most valuable check ties the two steps together: every group that a root search returns with IsLeaf false must yield at least one node when the same keyword is used on its ID. One more case should switch the marketing flag off and confirm that a marketing name alone no longer produces a hit.

@@ -1,7 +1,8 @@
 /*
  * Server side of the privilege platform's home page. It builds the group and user toolbar buttons
  * and a user-count panel, sends localized text placeholders to the client, and exposes AjaxPro
- * methods that the page script calls for the tree of groups and users, for checks before deleting,
+ * methods that the page script calls for the tree of groups and users, for searching that tree by
+ * keyword, for checks before deleting,
  * for deletions and for SaaS user quotas. Page_PreLoad adds the controls. On the first
  * non-postback request, Page_Load registers the page type for Ajax and fills the quota label in
  * SaaS deployments. Page_LoadComplete adds the text replacements. The Ajax methods share the
@@ -116,8 +117,9 @@
 		private IFunctionAuthService functionAuth = (IFunctionAuthService)ServiceFactory.getService();
 
 		/// <summary>
-		/// Refreshed from IsSetupMarketOrgan in Page_Load and LoadTreeNodes; when true,
-		/// ParseTreeNodeInfo prefixes node text with the marketing name.
+		/// Refreshed from IsSetupMarketOrgan in Page_Load and BuildTreeNodes; when true,
+		/// ParseTreeNodeInfo prefixes node text with the marketing name and IsRowMatched
+		/// searches the marketing name as well.
 		/// </summary>
 		protected bool isEnabledMarketingOrgan = true;
 
@@ -628,8 +630,31 @@
 		[AjaxMethod()]
 		public List<TreeNodeInfo> LoadTreeNodes(string value)
 		{
-			// Re-read here because ParseTreeNodeInfo reads the flag for every node built by this
-			// call.
+			// An empty keyword matches every row, so the whole tree is returned.
+			return BuildTreeNodes(value, string.Empty);
+		}
+		/// <summary>
+		/// 按关键字查询左侧树菜单
+		/// </summary>
+		/// <param name="value">"root" or a group ID, as in LoadTreeNodes</param>
+		/// <param name="keyword">part of a group or user name, case is ignored</param>
+		/// <returns></returns>
+		[AjaxMethod()]
+		public List<TreeNodeInfo> SearchTreeNodes(string value, string keyword)
+		{
+			// A missing or blank keyword gives the same nodes as LoadTreeNodes.
+			return BuildTreeNodes(value, keyword == null ? string.Empty : keyword.Trim());
+		}
+		/// <summary>
+		/// 构造树节点[关键字为空时不过滤]
+		/// </summary>
+		/// <param name="value"></param>
+		/// <param name="keyword"></param>
+		/// <returns></returns>
+		private List<TreeNodeInfo> BuildTreeNodes(string value, string keyword)
+		{
+			// Re-read here because ParseTreeNodeInfo and IsRowMatched read the flag for every row
+			// handled by this call.
 			isEnabledMarketingOrgan = functionAuth.IsSetupMarketOrgan();
 			UFTable uttb = us.ConstructUserMenu();
 			DataTable dtb = uttb.DataTable;
@@ -641,8 +666,15 @@
 				// literal; children are sorted by marketing name and then name, and are always
 				// leaves.
 				DataRow[] dws = dtb.Select("ParentID='" + value.Replace("'", "") + "'", "MarketingName asc,Name asc");
+				// A group that matches by its own name shows all its members; otherwise only the
+				// matching members are returned.
+				bool groupMatched = IsGroupMatched(dtb, value, keyword);
 				foreach (DataRow dr in dws)
 				{
+					if (!groupMatched && !IsRowMatched(dr, keyword))
+					{
+						continue;
+					}
 					TreeNodeInfo r = ParseTreeNodeInfo(dr);
 					r.IsLeaf = true;
 					result.Add(r);
@@ -650,42 +682,109 @@
 			}
 			else
 			{
-				// Root request: each row without a parent becomes a folder node, and it stays a
-				// leaf only when no other row names it as parent.
+				// Root request: each row without a parent becomes a folder node if it or one of
+				// its children matches the keyword, and it stays a leaf only when it has no child
+				// to show.
 				foreach (DataRow dr in dtb.Rows)
 				{
 					if (dr["ParentID"] is DBNull)
 					{
+						bool groupMatched = IsRowMatched(dr, keyword);
 						TreeNodeInfo r = ParseTreeNodeInfo(dr);
 						r.IsLeaf = true;
 						r.ImageUrl = "Style/image/folder.png";
-						// Linear scan for any child; the first match is enough, so the loop
-						// breaks.
+						// Linear scan for any child to show, by the same rule as the child
+						// request; the first one is enough, so the loop breaks.
 						foreach (DataRow drr in dtb.Rows)
 						{
-							if (drr["ParentID"].ToString() == dr["Id"].ToString())
+							if (drr["ParentID"].ToString() == dr["Id"].ToString()
+							    && (groupMatched || IsRowMatched(drr, keyword)))
 							{
 								r.IsLeaf = false;
 								break;
 							}
 						}
-						result.Add(r);
+						if (groupMatched || !r.IsLeaf)
+						{
+							result.Add(r);
+						}
 					}
 				}
 			}
 			if (value == "root")
 			{
-				// A root request also appends the rows whose parent is "11" as leaves, after the
-				// top-level nodes.
+				// A root request also appends the matching rows whose parent is "11" as leaves,
+				// after the top-level nodes. They stand beside the groups, so only their own names
+				// are compared with the keyword.
 				DataRow[] dws = dtb.Select("ParentID='11'", "MarketingName asc,Name asc");
 				foreach (DataRow dr in dws)
 				{
+					if (!IsRowMatched(dr, keyword))
+					{
+						continue;
+					}
 					TreeNodeInfo r = ParseTreeNodeInfo(dr);
 					r.IsLeaf = true;
 					result.Add(r);
 				}
 			}
 			return result;
+		}
+		/// <summary>
+		/// 检查用户组自身名称是否匹配关键字
+		/// </summary>
+		/// <param name="dtb"></param>
+		/// <param name="groupId"></param>
+		/// <param name="keyword"></param>
+		/// <returns></returns>
+		private bool IsGroupMatched(DataTable dtb, string groupId, string keyword)
+		{
+			foreach (DataRow dr in dtb.Rows)
+			{
+				// Only rows without a parent are groups here; a user row with the same ID must not
+				// be taken for the group.
+				if (dr["ParentID"] is DBNull && dr["Id"].ToString().Equals(groupId, StringComparison.OrdinalIgnoreCase))
+				{
+					return IsRowMatched(dr, keyword);
+				}
+			}
+			return false;
+		}
+		/// <summary>
+		/// 检查用户或用户组是否匹配关键字
+		/// </summary>
+		/// <param name="dr"></param>
+		/// <param name="keyword"></param>
+		/// <returns></returns>
+		private bool IsRowMatched(DataRow dr, string keyword)
+		{
+			if (keyword.Length == 0)
+			{
+				return true;
+			}
+			// Only names that ParseTreeNodeInfo puts into the node text are compared, so every hit
+			// can be recognised in the tree.
+			if (isEnabledMarketingOrgan && ContainsKeyword(dr["MarketingName"], keyword))
+			{
+				return true;
+			}
+			if (ContainsKeyword(dr["RealName"], keyword))
+			{
+				return true;
+			}
+			bool isNameShown = dr["RealName"] is DBNull || dr["Category"] is DBNull;
+			return isNameShown && ContainsKeyword(dr["Name"], keyword);
+		}
+		/// <summary>
+		/// 检查字段值是否包含关键字[不区分大小写]
+		/// </summary>
+		/// <param name="field"></param>
+		/// <param name="keyword"></param>
+		/// <returns></returns>
+		private bool ContainsKeyword(object field, string keyword)
+		{
+			// DBNull converts to an empty string, which contains no keyword.
+			return field.ToString().IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
 		}
 		/// <summary>
 		/// 解析成treenode控件
